A system signal stores its length as a plain integer, and the documentation only calls it "a value". Nothing says that the length counts bits, and nothing on the signal tells a caller which raw values fit into it. Anyone sizing a signal has to do the bit arithmetic alone, with traps at the sign bit and at 64 bits.

A signal should say whether an unsigned or two's complement raw value fits and what its limits are. Callers should also be able to size an existing or new signal from given limits. Existing length behaviour must stay as it is.

The length of a system signal is the one number that decides what the signal can carry, yet the class treats it as an opaque integer. The field comment says only that it holds the property value, and the property summary reads "Specifies a value for this element". The parameter texts of the private setter, the try method, the check method and the validity check repeat the same phrase. A reader learns neither the unit nor the consequence of choosing 8 over 9.

The unit is not in doubt elsewhere in the program. The mapping helper compares `signal.Length` with the bit count of a data type and of a base type, so the length is a number of bits. I want that stated where the length is defined, and I want the meaning that follows from it to be available as code and not only as prose.

The only rule applied to the number itself is that it must not be negative: the comparison is `value < 0`, so -1 fails and 0 passes. That is a sound rule for storing a length, but it says nothing about suitability. If someone needs raw values from 0 to 300 and assigns 8, the value check accepts it, because 8 is not negative. The highest value that 8 bits hold is 255, and the signal has no means of telling the caller so.

I could tighten the validity check so that it consults the data type as well. I decide against that. The import code assigns a length on its own right after constructing the signal, so a rule that depends on other parts being present would probably reject input that is accepted today. The length check therefore keeps its meaning, and the new knowledge is offered as questions a caller may ask.

The central piece is the number of bits a value needs. For an unsigned maximum it is the position of the highest set bit, and never less than one. For two's complement limits it is one sign bit plus the bits needed by the larger limit, where a negative value is complemented first. Complementing is preferable to negating, because the negation of `long.MinValue` does not fit into a `long`, while its complement is exactly `long.MaxValue`.

With that in place, asking whether a value fits is a comparison of the required length with the actual one. I prefer this to computing a limit such as one shifted left by the length, minus one. In C# the shift count of a 64-bit operand is masked to six bits, so shifting by 64 shifts by nothing, and the formula yields 0 as the maximum of a 64-bit signal. Comparing lengths has no such edge, and it also gives the right answer for signals longer than 64 bits.

Callers that build a message or show a range need the limits themselves, so I provide those too. Here I shift the largest value to the right by 64 minus the length, which stays between 0 and 63 for lengths from 1 to 64. A signal of 8 bits gives 255 unsigned, and -128 to 127 signed. One bit gives 1 unsigned, and -1 to 0 signed, which is correct for two's complement even if it looks odd.

Two lengths have no limits I can report. A zero length is valid today and remains so, but such a signal has no bits, so it holds no raw value, not even 0. Above 64 bits the limits do not fit into `ulong` or `long`. In both cases the limit methods return false and leave the out values at 0, which is more honest than a clipped range. The fit methods still work there: with 0 bits every answer is false, and with 65 or more bits every `ulong` and `long` fits.

Signed and unsigned have to stay separate operations. The signal alone does not say how its bits are read, and deriving that from the data type would need knowledge of types that I would first have to check. Guessing from the sign of the lower limit is also poor: limits of 0 and 100 may well belong to a signed type. The two readings differ by a bit, since 0 to 255 needs 8 bits unsigned and 9 bits in two's complement.

For sizing, I take the 300 example again. Today the caller works out a length by hand and may well assign 8. With the new operations the maximum 300 leads to a length of 9, and afterwards 300 fits. For signed limits of -100 and 200, the complement of -100 is 99, which takes 7 bits, while 200 takes 8, so with the sign bit the length becomes 9. The order of the two limits has no influence, because only the larger need counts, so I document that and add no exception for swapped arguments.

Storing the computed length goes through the paths that exist. The non-throwing form hands the number to `TrySetLength` and returns its result, and the throwing form assigns the `Length` property and returns the length chosen. That way every check those members apply still applies. The computed number lies between 1 and 64, so it can never trip the negative check; what remains is probably only an element that is not writeable.

A new signal deserves the same convenience. `CreateNew` returns the signal without my seeing any reason for it to have a useful length, so the caller probably sizes it in a second step. The two additional factories build on `CreateNew`, so owner and naming are handled in the same way, and then store the length through `SetLength`. I use the private setter there because the element has just been made and the number is known to be valid.

Nothing new is stored. The limits are derived from the length on each call, so there is no persistent field, no mapping to extend and nothing that could go stale after the length changes. The members are methods and not properties on purpose: entity properties in this class carry attributes such as `Category`, and derived numbers should probably not turn up beside them as if they were editable. `Length` keeps its type and its accessors, so reads and assignments by existing callers compile and behave as before.

Tests should pin the boundaries. Required unsigned lengths for 0, 1, 255, 256 and `ulong.MaxValue` are 1, 1, 8, 9 and 64. Signed limits of -128 and 127 need 8, -129 and 127 need 9, and the full `long` range needs 64. Fit and limit methods should be checked at lengths 0, 1, 8, 64 and 65, and one case should confirm that sizing a read-only signal by the non-throwing form fails and leaves its length alone. A length of 0 must still be accepted and -1 still refused.

@@ -19,6 +19,8 @@
     /// Specifies the characteristics of a single AUTOSAR system signal.
     /// 
     /// An instance of this class represents the 'concept-side' view of a particular AUTOSAR system signal.
+    /// The <see cref="Length"/> of the signal is a number of bits and decides which raw values the signal
+    /// can carry, see <see cref="CanHoldUnsigned"/> and <see cref="CanHoldSigned"/>.
     /// </summary>
     [Serializable]
     [StandardIcon(typeof(CommunicationResources), "_033629_16")]
@@ -32,7 +34,7 @@
         #region Scalar-/Reference-Fields
 
         /// <summary>
-        /// Holds the value of the <see cref="Length"/> property.
+        /// Holds the value of the <see cref="Length"/> property, in bits.
         /// </summary>
         private int length;
 
@@ -63,6 +65,33 @@
             // The name is set again after the constructor has already assigned a default name. The
             // second call can produce a different name if the first one is now taken in the owner.
             newSignal.Name = Namespace.CreateNewDefaultName(owner, CommunicationResources.SystemSignalValueName, null);
+            return newSignal;
+        }
+
+        /// <summary>
+        /// Create a new element that is just long enough for unsigned raw values and return it.
+        /// </summary>
+        /// <param name="owner">The owner of this System Signal.</param>
+        /// <param name="maximum">The largest unsigned raw value the signal has to carry.</param>
+        /// <returns>Newly created System Signal instance.</returns>
+        public static SystemSignalValue CreateNewForUnsigned(CommunicationFolderValue owner, ulong maximum)
+        {
+            SystemSignalValue newSignal = CreateNew(owner);
+            newSignal.SetLength(GetRequiredUnsignedLength(maximum));
+            return newSignal;
+        }
+
+        /// <summary>
+        /// Create a new element that is just long enough for two's complement raw values and return it.
+        /// </summary>
+        /// <param name="owner">The owner of this System Signal.</param>
+        /// <param name="minimum">The smallest raw value the signal has to carry.</param>
+        /// <param name="maximum">The largest raw value the signal has to carry.</param>
+        /// <returns>Newly created System Signal instance.</returns>
+        public static SystemSignalValue CreateNewForSigned(CommunicationFolderValue owner, long minimum, long maximum)
+        {
+            SystemSignalValue newSignal = CreateNew(owner);
+            newSignal.SetLength(GetRequiredSignedLength(minimum, maximum));
             return newSignal;
         }
 
@@ -182,7 +211,7 @@
         #region PrimitiveScalarField - Length
 
         /// <summary>
-        /// Specifies a value for this <see cref="SystemSignal"/> element.
+        /// Specifies the length of this <see cref="SystemSignal"/> element in bits.
         /// </summary>
         /// <remarks>
         /// Category/Semantic: Debug
@@ -206,7 +235,7 @@
         /// <summary>
         /// Sets the <see cref="Length"/> property.
         /// </summary>
-        /// <param name="value">Specifies a value for this <see cref="SystemSignal"/> element.</param>
+        /// <param name="value">Specifies the length in bits.</param>
         private void SetLength(int value)
         {
             // Notification is raised only on an actual change, so assigning the same length twice
@@ -220,9 +249,9 @@
         }
 
         /// <summary>
-        /// Tries to set a value for this <see cref="SystemSignal"/> element.
-        /// </summary>
-        /// <param name="value">Specifies a value for this <see cref="SystemSignal"/> element.</param>
+        /// Tries to set the length of this <see cref="SystemSignal"/> element.
+        /// </summary>
+        /// <param name="value">Specifies the length in bits.</param>
         /// <returns>If the check failed, the conditions are checked against null and a corresponding context specific <see cref="IMessage"/>
         /// or <see cref="Exception"/> is returned; otherwise an <see cref="ElementCheckResult"/> which
         /// is true.</returns>
@@ -237,9 +266,55 @@
         }
 
         /// <summary>
-        /// Checks, whether it is allowed to set a value for this <see cref="SystemSignal"/> element.
-        /// </summary>
-        /// <param name="value">Specifies a value for this <see cref="SystemSignal"/> element.</param>
+        /// Tries to set the smallest length that holds all unsigned raw values up to a maximum.
+        /// </summary>
+        /// <param name="maximum">The largest unsigned raw value the signal has to carry.</param>
+        /// <returns>The result of <see cref="TrySetLength"/> for the required length.</returns>
+        public ElementCheckResult TrySetLengthToFitUnsigned(ulong maximum)
+        {
+            return this.TrySetLength(GetRequiredUnsignedLength(maximum));
+        }
+
+        /// <summary>
+        /// Sets the smallest length that holds all unsigned raw values up to a maximum.
+        /// </summary>
+        /// <param name="maximum">The largest unsigned raw value the signal has to carry.</param>
+        /// <returns>The new length in bits.</returns>
+        public int SetLengthToFitUnsigned(ulong maximum)
+        {
+            // The public property turns a failed check into an exception.
+            this.Length = GetRequiredUnsignedLength(maximum);
+            return this.Length;
+        }
+
+        /// <summary>
+        /// Tries to set the smallest length that holds all two's complement raw values between two limits.
+        /// </summary>
+        /// <param name="minimum">The smallest raw value the signal has to carry.</param>
+        /// <param name="maximum">The largest raw value the signal has to carry.</param>
+        /// <returns>The result of <see cref="TrySetLength"/> for the required length.</returns>
+        public ElementCheckResult TrySetLengthToFitSigned(long minimum, long maximum)
+        {
+            return this.TrySetLength(GetRequiredSignedLength(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Sets the smallest length that holds all two's complement raw values between two limits.
+        /// </summary>
+        /// <param name="minimum">The smallest raw value the signal has to carry.</param>
+        /// <param name="maximum">The largest raw value the signal has to carry.</param>
+        /// <returns>The new length in bits.</returns>
+        public int SetLengthToFitSigned(long minimum, long maximum)
+        {
+            // The public property turns a failed check into an exception.
+            this.Length = GetRequiredSignedLength(minimum, maximum);
+            return this.Length;
+        }
+
+        /// <summary>
+        /// Checks, whether it is allowed to set the length of this <see cref="SystemSignal"/> element.
+        /// </summary>
+        /// <param name="value">Specifies the length in bits.</param>
         /// <returns>By calling this method beforehand you can decide whether
         /// calling the corresponding "set method" is possible. If true is returned
         /// it is allowed to call the set method, otherwise the returned ElementCheckResult represents
@@ -260,14 +335,14 @@
         }
 
         /// <summary>
-        /// Checks whether it is valid to set the specified value as a value for this <see cref="SystemSignal"/> element.
-        /// </summary>
-        /// <param name="value">Specifies a value for this <see cref="SystemSignal"/> element.</param>
+        /// Checks whether the specified value is a valid length for this <see cref="SystemSignal"/> element.
+        /// </summary>
+        /// <param name="value">Specifies the length in bits.</param>
         /// <returns>A check result.</returns>
         private ElementCheckResult IsLengthValid(int value)
         {
             // Zero is accepted as a length; only negative values fail. For example, -1 fails and 0
-            // passes.
+            // passes. A signal of length zero is valid, but it cannot hold any raw value.
             if (value < 0)
             {
                 // The message and the exception are produced lazily by these delegates. They are
@@ -284,6 +359,120 @@
 
             // An empty result counts as success, so TrySetLength goes on to store the value.
             return ElementCheckResult.Empty;
+        }
+
+        #endregion
+
+        #region Raw value capacity
+
+        /// <summary>
+        /// The largest length in bits for which the raw value limits fit into a 64 bit integer.
+        /// </summary>
+        private const int MaxLengthWithLimits = 64;
+
+        /// <summary>
+        /// Checks whether an unsigned raw value fits into the current <see cref="Length"/>.
+        /// </summary>
+        /// <param name="rawValue">The unsigned raw value.</param>
+        /// <returns><c>True</c> if the value fits; otherwise <c>false</c>. A signal of length zero
+        /// holds no value at all.</returns>
+        public bool CanHoldUnsigned(ulong rawValue)
+        {
+            // Lengths are compared instead of limits, so signals of 64 bits and more need no
+            // special treatment.
+            return GetRequiredUnsignedLength(rawValue) <= this.Length;
+        }
+
+        /// <summary>
+        /// Checks whether a two's complement raw value fits into the current <see cref="Length"/>.
+        /// </summary>
+        /// <param name="rawValue">The signed raw value.</param>
+        /// <returns><c>True</c> if the value fits; otherwise <c>false</c>. A signal of length zero
+        /// holds no value at all.</returns>
+        public bool CanHoldSigned(long rawValue)
+        {
+            return GetRequiredSignedLength(rawValue, rawValue) <= this.Length;
+        }
+
+        /// <summary>
+        /// Determines the largest unsigned raw value that fits into the current <see cref="Length"/>.
+        /// </summary>
+        /// <param name="maximum">The largest raw value, or 0 if there is no result.</param>
+        /// <returns><c>False</c> if the length is zero or above 64 bits; otherwise <c>true</c>.</returns>
+        public bool TryGetUnsignedMaximum(out ulong maximum)
+        {
+            maximum = 0;
+            if (!this.HasRawValueLimits())
+            {
+                return false;
+            }
+
+            maximum = ulong.MaxValue >> (MaxLengthWithLimits - this.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the two's complement raw values that fit into the current <see cref="Length"/>.
+        /// </summary>
+        /// <param name="minimum">The smallest raw value, or 0 if there is no result.</param>
+        /// <param name="maximum">The largest raw value, or 0 if there is no result.</param>
+        /// <returns><c>False</c> if the length is zero or above 64 bits; otherwise <c>true</c>.</returns>
+        public bool TryGetSignedLimits(out long minimum, out long maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (!this.HasRawValueLimits())
+            {
+                return false;
+            }
+
+            maximum = long.MaxValue >> (MaxLengthWithLimits - this.Length);
+            // In two's complement the smallest value is the bitwise complement of the largest one.
+            minimum = ~maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the length in bits that is needed for all unsigned raw values up to a maximum.
+        /// </summary>
+        /// <param name="maximum">The largest unsigned raw value.</param>
+        /// <returns>A length from 1 to 64.</returns>
+        public static int GetRequiredUnsignedLength(ulong maximum)
+        {
+            // Even the value 0 needs one bit to be transmitted.
+            return Math.Max(1, CountSignificantBits(maximum));
+        }
+
+        /// <summary>
+        /// Calculates the length in bits that is needed for all two's complement raw values between
+        /// two limits. The order of the limits does not matter.
+        /// </summary>
+        /// <param name="minimum">The smallest raw value.</param>
+        /// <param name="maximum">The largest raw value.</param>
+        /// <returns>A length from 1 to 64, including the sign bit.</returns>
+        public static int GetRequiredSignedLength(long minimum, long maximum)
+        {
+            // Negative limits are complemented, not negated, because -long.MinValue does not fit
+            // into a long.
+            ulong minimumBits = (ulong)(minimum < 0 ? ~minimum : minimum);
+            ulong maximumBits = (ulong)(maximum < 0 ? ~maximum : maximum);
+            return 1 + Math.Max(CountSignificantBits(minimumBits), CountSignificantBits(maximumBits));
+        }
+
+        private bool HasRawValueLimits()
+        {
+            return this.Length > 0 && this.Length <= MaxLengthWithLimits;
+        }
+
+        private static int CountSignificantBits(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count++;
+                value >>= 1;
+            }
+            return count;
         }
 
         #endregion
